The two ShouldOverrideUrlLoading overloads each carry their own copy of the routing rules: offer the link to Intercept, send hosts outside AllowedInternalHosts to another app, load everything else. Any future change has to be made twice and the copies can drift apart. They should share one definition with unchanged behaviour.

Both overloads set newRequest, then run the same steps. They pass the link to MobileHelper.Intercept and return true if it accepts. If the host is non-blank and not in MobileHelper.Settings.AllowedInternalHosts, they start an ActionView intent and return true. Otherwise they fall through to the base method. The string overload builds a System.Uri from url and takes the host from it. It parses url into an Android.Net.Uri for the intent. The request overload starts from request.Url, an Android.Net.Uri. It takes the host from that and converts it to a System.Uri through its string form only for Intercept. Only the way the three inputs are obtained really differs. The decision logic itself is copied.

I want one private helper that receives the view, the System.Uri for Intercept, the host string and the Android URI for the intent. It returns true when the navigation was consumed. Each overload keeps its own newRequest assignment and its own base call, because the base methods differ by signature. I pass the host in explicitly rather than deriving it inside the helper. The string overload reads it from System.Uri and the request overload from the Android URI. Those two can differ in details such as letter case, so deriving it one way inside the helper could quietly change which hosts count as internal. The comments about Intercept, empty hosts and the intent move into the helper, since they describe its lines.

One small shift is that the string overload now calls Android.Net.Uri.Parse before Intercept runs, not only when an intent is needed. Parse does not validate strictly, so this changes no outcome. The constructor new Uri (url) still runs first and still throws for the same inputs as before.

For a link such as https://example.org/page with example.org not allowed, both overloads still start an intent and return true. For file:///android_asset/index.html the host is empty. The helper returns false and each overload returns its base result, as it does today. A test should drive both overloads with an intercepted URI, an external host and an internal host, and check that each gives the same return value and intent as before.

@@ -46,22 +46,9 @@
 			newRequest = true;
 
 			Uri uri = new Uri (url);
-			string host = uri.Host;
 
-			// A URI that Intercept accepts is consumed, and the view loads nothing.
-			if(MobileHelper.Intercept(uri))
+			if (HandleNavigation (view, uri, uri.Host, Android.Net.Uri.Parse (url)))
 				return true;
-
-			// URLs with an empty host, such as the file: URL of the local page, always stay in the
-			// view.
-			if (!string.IsNullOrWhiteSpace (host)
-				&& !MobileHelper.Settings.AllowedInternalHosts.Contains (host)) {
-				// Returning true stops the WebView, so the external URL is shown only by the app
-				// that handles the intent.
-				Intent intent = new Intent (Intent.ActionView, Android.Net.Uri.Parse (url));
-				view.Context.StartActivity (intent);
-				return true;
-			}
 
 			return base.ShouldOverrideUrlLoading (view, url);
 		}
@@ -75,21 +62,37 @@
 			newRequest = true;
 
 			var uri = request.Url;
-			string host = uri.Host;
 
 			// The Android URI is converted to System.Uri by way of its string form, because
 			// Intercept takes a System.Uri.
-			if(MobileHelper.Intercept(new Uri(uri.ToString())))
+			if (HandleNavigation (view, new Uri (uri.ToString ()), uri.Host, uri))
 				return true;
 
+			return base.ShouldOverrideUrlLoading (view, request);
+		}
+
+		/// <summary>
+		/// Shared routing for both ShouldOverrideUrlLoading overloads. Returns true when the URI was
+		/// consumed by Intercept or handed to another app, so the view loads nothing.
+		/// </summary>
+		bool HandleNavigation (WebView view, Uri uri, string host, Android.Net.Uri intentUri)
+		{
+			// A URI that Intercept accepts is consumed, and the view loads nothing.
+			if(MobileHelper.Intercept(uri))
+				return true;
+
+			// URLs with an empty host, such as the file: URL of the local page, always stay in the
+			// view.
 			if (!string.IsNullOrWhiteSpace (host)
 				&& !MobileHelper.Settings.AllowedInternalHosts.Contains (host)) {
-				Intent intent = new Intent (Intent.ActionView, uri);
+				// Returning true stops the WebView, so the external URL is shown only by the app
+				// that handles the intent.
+				Intent intent = new Intent (Intent.ActionView, intentUri);
 				view.Context.StartActivity (intent);
 				return true;
 			}
 
-			return base.ShouldOverrideUrlLoading (view, request);
+			return false;
 		}
 
 		public event NavigationCompleted NavigationCompleted;
